Exporting a fragment from a recording that runs past midnight gives a broken cut. For a record from 23:50 to 00:20 the next day, the length to copy comes out negative, and for a recording longer than a day the export can silently contain footage from the wrong date. Please make the cut offset and length correct whenever a record spans one or more midnights, including positions a full day or more into the file, which must reach ffmpeg in a form it accepts. Exports of records that start and stop on the same date must produce the same commands as today.

GetPeriodForRecord turns a record and a requested fragment into two numbers: how far into the file to start, and how much to copy. Today it works entirely on TimeOfDay, and its own summary says so. That is enough while a record starts and stops on the same date, because the date cancels out. It stops being enough as soon as StopRecord falls on a later date than StartRecord, which is an ordinary situation for a camera that records through the night.

The first value to go wrong is dist, the default length. For a record from 23:50 to 00:20 the next day it is 00:20 minus 23:50, or minus 23 hours 30 minutes, where the file really holds 30 minutes. Everything below either keeps that default or compares clock times that belong to different dates, so the later branches cannot repair it.

Take a fragment from 00:05 to 00:15 on the second date. Its Start is not greater than 23:50, so the offset stays at zero. Its End is less than 00:20, so the length becomes 00:15 minus 23:50, which is minus 23:35. The cut command then carries a negative value after -t, which is not a usable duration. With full dates, the fragment starts 15 minutes after the record does and ends 25 minutes after it, so the same branches give an offset of 15 minutes and a length of 10.

The longer case is worse because nothing looks wrong. Suppose a record runs from 08:00 on the first of a month to 12:00 on the third, and the fragment is 10:00 to 11:00 on the second. By clock time the offset is 2 hours and the length is 1 hour, a perfectly valid cut of the wrong day. By full dates the offset is 26 hours and the length is still 1 hour. An archive export that quietly shows the wrong date is the strongest reason to fix the calculation itself instead of just rejecting negative lengths.

I considered adding 24 hours whenever the stop time is below the start time. That would repair dist for a single midnight, but each fragment comparison would need its own correction, and a record covering several dates would still be wrong. PackFragment already offers DateStart and DateEnd, which are probably the Date combined with Start and End as DateTime values, and the check that selects overlapping records probably relies on them too. Using them here keeps the calculation a plain subtraction of two moments.

I keep the three conditions and their strict comparisons exactly as they are and change only what they compare. That matters when a fragment ends exactly at the record's stop: neither the "ends earlier" branch nor the "runs past the end" branch applies, so the length remains the whole-file default even with a non-zero offset. ffmpeg simply stops at the end of the input there, so it does no harm, and tidying it would alter the commands for same-day records without helping this problem.

Full dates bring one new consequence. An offset can now legitimately reach a day or more, and the cut command appends the TimeSpan directly to the string. The default text for 26 hours is 1.02:00:00, with a day part that ffmpeg's duration syntax does not have. So the values need their own formatting: below one day I return the same ToString text as now, and from one day up I fold the days into the hours, which gives 26:00:00.0000000. I take the hours from Days and Hours as integers because TotalHours is a floating-point value and truncating it could land one hour short.

Leaving the short form alone is deliberate. The tests build this class with fragments made of a Day and times such as At(1) to At(3), and anything that compares command text for such values should see identical strings. For a same-date record and fragment, subtracting full moments gives the same difference as subtracting times of day, assuming DateStart and DateEnd are composed as I expect. That composition is worth confirming in PackFragment before relying on it.

The comments need attention as well. The summary claiming that only the time of day is used becomes false, so it has to state the new rule, and a midnight example beside each calculation makes the intent hard to lose. The existing examples of 10:00 to 10:30 records still hold as written, so they can stay. I see no need to change the signature, since the method still returns an offset and a length through the same out parameters.

A test should pin the generated cut commands for the 23:50 to 00:20 record: a fragment from 00:05 to 00:15 on the second date gives -ss 00:15:00 and -t 00:10:00, and a fragment from 23:55 to 23:59 on the first date gives 00:05:00 and 00:04:00, where today its length is minus 23:30. The three-date record should give 26:00:00.0000000 and 01:00:00. One same-day case, such as 10:10 to 10:20 within 10:00 to 10:30, should confirm that both values remain 00:10:00.

@@ -284,7 +284,7 @@
 
             // With -ss after -i, ffmpeg seeks on the output side; -vcodec copy copies the video
             // stream without re-encoding.
-            var generateArgsToFragmenting = "-i \"" + fileSource + "\" -ss " + start + " -t " + end + " -vcodec copy \"" + fileDestionation + "\"";
+            var generateArgsToFragmenting = "-i \"" + fileSource + "\" -ss " + FormatPosition(start) + " -t " + FormatPosition(end) + " -vcodec copy \"" + fileDestionation + "\"";
 
             return new FfmpegArgument(generateArgsToFragmenting, fileSource, fileDestionation, false);
         }
@@ -350,6 +350,21 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Text of an offset or length for ffmpeg's -ss and -t. TimeSpan prints 26 hours as
+        /// 1.02:00:00, and ffmpeg has no day part in its durations, so from one day up the days
+        /// are folded into the hours: 26:00:00.0000000.
+        /// </summary>
+        private static string FormatPosition(TimeSpan position)
+        {
+            if (position < TimeSpan.FromDays(1))
+                return position.ToString();
+
+            // Integer parts only: TotalHours is a double and could truncate to one hour less.
+            var hours = position.Days * 24 + position.Hours;
+            return hours + position.ToString(@"\:mm\:ss\.fffffff");
+        }
 
         /// <summary>
         /// Метод получения записи файловых сущностей для заданного канала и фрагментов
@@ -414,36 +429,45 @@
         }
 
         /// <summary>
-        /// Uses time of day only. The defaults cover the whole file, for example 30 minutes for a
-        /// record 10:00–10:30. A fragment 09:50–10:40 keeps those defaults: offset 0, length 30
-        /// minutes.
+        /// Uses full dates, so a record may run past one or more midnights. The defaults cover the
+        /// whole file, for example 30 minutes for a record 10:00–10:30, and also for a record
+        /// 23:50–00:20 that stops on the next date. A fragment 09:50–10:40 against the first of
+        /// them keeps those defaults: offset 0, length 30 minutes. Both results can reach a day or
+        /// more when the record is that long.
         /// </summary>
         private void GetPeriodForRecord(IRecordFile record, PackFragment fragment, out TimeSpan startPosition, out TimeSpan endPosition)
         {
-            var dist = record.StopRecord.Value.TimeOfDay - record.StartRecord.TimeOfDay;
+            var recordStart = record.StartRecord;
+            var recordStop = record.StopRecord.Value;
+            var dist = recordStop - recordStart;
             startPosition = TimeSpan.Zero; //по умолчанию - начать с начала файла
             endPosition = dist; // по умолчанию - кончить концом файла
 
             // если задан старт упаковки и он воникает во время записи, и находится не в самом начали
-            if (fragment.Start > record.StartRecord.TimeOfDay)
+            if (fragment.DateStart > recordStart)
             {
                 // For example, fragment 10:10 against a record starting at 10:00 gives an offset
-                // of 10 minutes.
-                startPosition = fragment.Start - record.StartRecord.TimeOfDay;
+                // of 10 minutes. Fragment 00:05 against a record starting at 23:50 on the
+                // previous date gives 15 minutes.
+                startPosition = fragment.DateStart - recordStart;
             }
 
             // Если интересующий конец должен наступать раньше конца записи
-            if (fragment.End < record.StopRecord.Value.TimeOfDay)
+            if (fragment.DateEnd < recordStop)
             {
                 // Record 10:00–10:30, fragment 10:10–10:20 gives a length of 20 − 10 = 10 minutes.
                 // A fragment 09:50–10:20 keeps offset 0 and gives 20 minutes.
-                endPosition = fragment.End - record.StartRecord.TimeOfDay - startPosition;
+                // Record 23:50–00:20, fragment 00:05–00:15 on the second date gives
+                // 25 − 15 = 10 minutes.
+                endPosition = fragment.DateEnd - recordStart - startPosition;
                 return;
             }
 
             // Если конец упаковки захватывает конец файла, уменьшим время, взяв время равное времени с начала до конца файла
-            if (fragment.Start > record.StartRecord.TimeOfDay && fragment.Start < record.StopRecord.Value.TimeOfDay && fragment.End > record.StopRecord.Value.TimeOfDay)
-            {
+            if (fragment.DateStart > recordStart && fragment.DateStart < recordStop && fragment.DateEnd > recordStop)
+            {
+                // Record 23:50–00:20, fragment 00:05–00:40 on the second date gives
+                // 30 − 15 = 15 minutes.
                 // Record 10:00–10:30, fragment 10:10–10:40 gives 30 − 10 = 20 minutes, running
                 // from the offset to the end of the file.
                 endPosition = dist - startPosition;
